The list's context menu always offers its edit command, even when no row is selected, and choosing it then silently does nothing. The menu should show edit as unavailable in that situation and available when a row is selected, so users aren't offered a dead command.

editToolStripMenuItem_Click returns at once when listView.SelectedItems.Count is 0, so choosing the command without a selection produces neither an edit nor any feedback. The context menu is only given its items, name and resources in InitializeComponent; nothing there ties the state of the edit item to the selection. The click handler therefore knows the command cannot work, but the user only finds out by trying it.

I set the item's Enabled property in the strip's Opening event. That event fires each time the menu is about to appear, whether by mouse or keyboard, so the state is computed from the selection at that moment. Following SelectedIndexChanged instead would need a correct initial state as well, and would probably need care when the list is emptied in code. I also considered cancelling the opening altogether, but a greyed item tells the user that the command exists and needs a row, while a menu that fails to appear looks broken.

The menu and the click handler should agree on what counts as a selection, so both ask one small method, IsRowSelected. The guard in the click handler stays, because the selection can still change between the menu opening and the click, and the code after it relies on a selected row. The handler must set Enabled in both directions: if it only disabled the item, one opening over an empty selection would leave the command greyed for good.

With zero rows selected, the menu today shows an enabled edit item whose click returns immediately; with the new lines IsRowSelected gives false and the item is greyed. With one row selected, Count is 1, the item is enabled and the click passes its guard as it does now. A test should open the menu without a selection, then with one, then without again, and check Enabled is false, true and false.

@@ -52,10 +52,21 @@
             listView.Items.Clear();
         }
 
+        private bool IsRowSelected()
+        {
+            return listView.SelectedItems.Count > 0;
+        }
+
+        private void contextMenuStripHyperlink_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Set on every opening, in both directions, so the item follows the current selection.
+            editToolStripMenuItem.Enabled = IsRowSelected();
+        }
+
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // MultiSelect is false, so at most one row is selected and index 0 is that row.
-            if (listView.SelectedItems.Count == 0)
+            if (IsRowSelected() == false)
             {
                 return;
             }
@@ -148,6 +159,7 @@
             contextMenuStripHyperlink.Items.AddRange(new ToolStripItem[] { editToolStripMenuItem });
             contextMenuStripHyperlink.Name = "contextMenuStripHyperlink";
             resources.ApplyResources(contextMenuStripHyperlink, "contextMenuStripHyperlink");
+            contextMenuStripHyperlink.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripHyperlink_Opening);
             // 
             // editToolStripMenuItem
             //
